A screen that groups a user's valves under trucker and producer headings has to fetch the whole list and sort each valve itself. Let callers ask for just the trucker or just the producer valves of a role's list, and likewise of the seal event list for a given role, in the existing order.

Recycler truckers are the one role whose recycle valves count as trucker valves, yet asking for their valve list fails today. They should get sales, production, both equalization valves, both recycle valves and the first drain. Lists for other roles stay as they are.

The valve helpers answer two related questions separately. GetValveTypesForUser says which valves a role works with, and GetValveCategory says whether a valve belongs to the trucker or the producer for a given role. Nothing joins the two, so a caller who wants only the trucker half of a list has to enumerate everything, call GetValveCategory on each valve and compare. That is a small loop, but it carries a trap: the role used for the list and the role used for the category must be the same one.

The trap matters because of the recycle valves. The comment in GetValveCategory says that userRole matters only for those two, and that RecyclerTrucker gets TruckerValves while any other role gets ProducerValves. A caller who passes a fixed or default role to the category call gets correct answers for most users and a wrong grouping for a recycler. A list that takes the role once and applies it to both questions removes that possibility.

The same comment exposes a second gap. The categories make a special point of RecyclerTrucker, but the summary on GetValveTypesForUser names RecyclerTrucker as an example of an unhandled role. So the one role for which the grouping differs has no list to group. Offering narrowed lists without closing that gap would give a feature that fails exactly where it is most useful, so I treat the two as one piece of work.

For the recycler's list I follow the request: Sales, Production, EqualizationOverflowLeft, EqualizationOverflowRight, Recycle, Recycle2 and Drain, in that order. That is seven valves with Drain2 left out, so the neighbouring remark that Pumper is the only role given all eight stays true. Both recycle valves belong there because the category rule already treats both as the recycler's own.

For the narrowing itself I add an overload of GetValveTypesForUser that also takes a ValveCategory. An optional parameter on the existing method would read just as well at the call site, but it would alter the signature that compiled callers bind to, and it would need a nullable category with null meaning everything. A separate overload leaves the one-argument method alone. SealReviewPage loops over GetValveTypesForUser with the view model's role, and that call keeps binding to the same method.

I also considered writing the trucker and producer lists out by hand per role, in the manner of the existing switch. That would duplicate the split GetValveCategory already makes, and the two could drift apart when a valve is added. Filtering the full list through GetValveCategory keeps a single rule for the grouping and a single sequence for the order.

The seal event list gets the same treatment, with one difference. Its summary says it takes no role and gives every user the same list, yet the grouping of its Recycle entry depends on the role. The narrowed overload therefore takes a role purely to categorize. The six candidate valves are the same for everybody, and only the half that Recycle lands in moves. HeightSealsMainPageSkia calls the parameterless form, which still resolves as before.

Both overloads share a private iterator, OnlyInCategory, which walks a sequence and yields the valves whose category for the role equals the one asked for. Since it yields in the order it reads, the narrowed lists are always ordered subsets of the full ones. I write it as a plain foreach with yield, which matches the other list methods and needs no further using directive.

Take RecyclerTrucker as a concrete input. Under the present lines, GetValveTypesForUser returns an enumerable, and the first step of enumerating it throws NotImplementedException with the text "Need to implement valve types for user RecyclerTrucker". Under the new lines the same call yields the seven valves. Asked for TruckerValves, the overload yields Sales, Recycle, Recycle2 and Drain; asked for ProducerValves, it yields Production and then the left and right equalization valves.

The seal event list shows the role at work from the other side. For Pumper, the producer part is Production, EqualizationOverflowLeft, EqualizationOverflowRight and Recycle, and the trucker part is Drain and Sales. For RecyclerTrucker, Recycle moves across, so the trucker part becomes Drain, Sales and Recycle while the producer part loses it. Today neither answer is available without the caller's own loop.

Timing of failures deserves care. The one-argument method is an iterator, so an unhandled role fails on first enumeration and not at the call. The overload calls that method and hands the result to another iterator, so NotSpecified behaves the same way there: the call succeeds and the first enumeration throws. The seal event overload never consults the per-role switch, so NotSpecified is acceptable to it and simply puts Recycle on the producer side.

A category that none of the listed valves belongs to yields an empty sequence. I prefer that to an exception, because an empty group is a legitimate answer to a filter, while an unknown valve still throws from GetValveCategory. The file's habit of throwing covers valves and roles it cannot place, and that habit is untouched by this choice.

Some comments have to move with the behaviour. The summary on GetValveTypesForUser can no longer cite RecyclerTrucker as unhandled, so it keeps only NotSpecified. The header gains a sentence about narrowing, and the seal event summary points to its new overload. One consequence for callers also needs checking: a recycler who reaches the seal review page now gets a list there instead of an exception, and the page's handling of the recycle valves is probably fine but should be confirmed.

Tests should pin the recycler's seven valves in order, and both halves of that list as given above. For every handled role, the two halves together should contain each valve of the full list exactly once, which guards against a valve falling between groups. For the seal event list, comparing Pumper with RecyclerTrucker pins the move of Recycle. A last case should show that NotSpecified with a category throws on enumeration but not on the call.

@@ -2,8 +2,9 @@
  * Maps valve types to localized names, categories and per-role valve lists. GetFriendlyName picks
  * a set of string keys by user role and looks the key up through Strings.Get, passing any forced
  * language index along. GetValveCategory splits valves into trucker and producer groups, and the
- * list methods are lazy iterators yielding fixed valve sequences. Any valve or role outside the
- * handled cases throws NotImplementedException rather than returning a default.
+ * list methods are lazy iterators yielding fixed valve sequences. The user and seal event lists
+ * can also be narrowed to one of those groups for a given role, keeping their order. Any valve or
+ * role outside the handled cases throws NotImplementedException rather than returning a default.
  */
 using SelveVia.Managers;
 using SelveVia.Models;
@@ -129,7 +130,8 @@
                     return ValveCategory.TruckerValves;
                 // userRole matters only for the two recycle valves: RecyclerTrucker gets
                 // TruckerValves and any other role ProducerValves, so Recycle2 with Pumper gives
-                // ProducerValves.
+                // ProducerValves. The lists narrowed by category below rely on this, so the same
+                // valve can sit in a different half of the list for a recycler.
                 case ValveTypes.Recycle:
                 case ValveTypes.Recycle2:
                     if (userRole == UserRole.RecyclerTrucker)
@@ -150,8 +152,9 @@
         }
 
         /// <summary>
-        /// An iterator, so an unhandled role such as RecyclerTrucker or NotSpecified throws only
-        /// when the result is first enumerated, not when this method is called.
+        /// An iterator, so an unhandled role such as NotSpecified throws only when the result is
+        /// first enumerated, not when this method is called. This is the role's whole list; the
+        /// overload taking a ValveCategory yields just the trucker or the producer part of it.
         /// </summary>
         public static IEnumerable<ValveTypes> GetValveTypesForUser(this UserRole userRole)
         {
@@ -175,8 +178,9 @@
                     yield return ValveTypes.Drain;
                     break;
 
-                // Pumper is the only role given all eight valve types.
-                case UserRole.Pumper:
+                // RecyclerTrucker gets both recycle valves, which GetValveCategory counts as
+                // trucker valves for this role; only the second drain is left out.
+                case UserRole.RecyclerTrucker:
                     yield return ValveTypes.Sales;
                     yield return ValveTypes.Production;
                     yield return ValveTypes.EqualizationOverflowLeft;
@@ -184,6 +188,17 @@
                     yield return ValveTypes.Recycle;
                     yield return ValveTypes.Recycle2;
                     yield return ValveTypes.Drain;
+                    break;
+
+                // Pumper is the only role given all eight valve types.
+                case UserRole.Pumper:
+                    yield return ValveTypes.Sales;
+                    yield return ValveTypes.Production;
+                    yield return ValveTypes.EqualizationOverflowLeft;
+                    yield return ValveTypes.EqualizationOverflowRight;
+                    yield return ValveTypes.Recycle;
+                    yield return ValveTypes.Recycle2;
+                    yield return ValveTypes.Drain;
                     yield return ValveTypes.Drain2;
                     break;
 
@@ -201,8 +216,24 @@
         }
 
         /// <summary>
+        /// The part of the role's valve list that falls in one category for that same role, in the
+        /// order of the whole list. For example RecyclerTrucker with TruckerValves yields Sales,
+        /// Recycle, Recycle2 and Drain, and with ProducerValves yields Production and both
+        /// equalization valves. An unhandled role throws on first enumeration, as it does for the
+        /// whole list.
+        /// </summary>
+        /// <param name="userRole">Picks the valve list and decides the category of each valve</param>
+        /// <param name="category">The category to keep; one that no listed valve has yields nothing</param>
+        /// <returns></returns>
+        public static IEnumerable<ValveTypes> GetValveTypesForUser(this UserRole userRole, ValveCategory category)
+        {
+            return OnlyInCategory(GetValveTypesForUser(userRole), userRole, category);
+        }
+
+        /// <summary>
         /// Yields six valves in a fixed order, leaving out Drain2 and Recycle2; it takes no role,
-        /// so every user gets the same list.
+        /// so every user gets the same list. The overload taking a role and a ValveCategory yields
+        /// just the trucker or the producer part of it.
         /// </summary>
         public static IEnumerable<ValveTypes> GetValveTypesForSealEvent()
         {
@@ -215,6 +246,36 @@
         }
 
         /// <summary>
+        /// The part of the seal event list that falls in one category, in the order of the whole
+        /// list. The role only decides the category of Recycle: TruckerValves yields Drain, Sales
+        /// and Recycle for RecyclerTrucker, but just Drain and Sales for any other role. No role
+        /// is unhandled here, so NotSpecified does not throw.
+        /// </summary>
+        /// <param name="userRole">Decides the category of each valve, not which valves are listed</param>
+        /// <param name="category">The category to keep; one that no listed valve has yields nothing</param>
+        /// <returns></returns>
+        public static IEnumerable<ValveTypes> GetValveTypesForSealEvent(UserRole userRole, ValveCategory category)
+        {
+            return OnlyInCategory(GetValveTypesForSealEvent(), userRole, category);
+        }
+
+        /// <summary>
+        /// Yields the valves that GetValveCategory puts in the given category for the role, keeping
+        /// their order. An iterator like the lists it narrows, so nothing is read from them until
+        /// the result is enumerated.
+        /// </summary>
+        private static IEnumerable<ValveTypes> OnlyInCategory(IEnumerable<ValveTypes> valves, UserRole userRole, ValveCategory category)
+        {
+            foreach (ValveTypes valve in valves)
+            {
+                if (valve.GetValveCategory(userRole) == category)
+                {
+                    yield return valve;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is in the DTO assembly just because some things are coupled on mobile that shouldn't be,
         /// this doesn't treat paper differently like other seal events (yet)
         /// </summary>
